The style list of a table of contents' 't' switch is only understood when it uses the list separator of the culture the program runs under. A document written under a semicolon culture and updated under a comma culture, or the other way round, yields no styles at all, so its custom styles silently drop out of the table. A list written with the other usual separator, comma or semicolon, should be understood too, with the same names and levels. Any argument that already yields at least one style today must give exactly the same result as before.

The argument of the 't' switch is a flat list of style names and optional levels, and the text stored in the document does not say which separator its author used. ParseStyleLevels takes the separator from CultureInfo.CurrentCulture.TextInfo.ListSeparator, with a resource string as a stand-by for a null value, and splits on that alone. That describes the machine doing the update, not the one where the field was written, so the two agree only by luck.

Take the argument "Title;2;Quote" with Title and Quote both present as paragraph styles, under a culture whose list separator is a comma. Split returns a single piece, the whole text, and since no style carries that name the map comes back empty. SetHasTabs(true) has already run by then, so the options claim that style levels are in use while there are none. Nothing fails and nothing is reported. The builder of the table looks each paragraph's style up in this map, unless the 'u' switch is set as well, so the listed styles get no level from it.

The obvious remedy is to look at the text and pick whichever separator occurs in it, or to split on comma and semicolon at once. I don't want either. A style name that itself contains a semicolon is found today under a comma culture, and splitting on both characters would break it in two. Picking by occurrence has a similar weakness, because it decides before knowing whether any name matches. The style collection is the better judge: a separator is right when it produces names that exist.

So the culture's separator keeps first say, and another one is tried only when the first pass finds no style at all. I put that decision in a new method, FindStyleLevels, and let ParseStyleLevels take the separator as a parameter and do only the splitting and matching. The candidates are a semicolon and a comma, in a small static array. The candidate equal to the culture's own separator is skipped, since it has just failed, and the first one that yields a style ends the search.

With the new lines, "Title;2;Quote" under the comma culture first gives an empty map as before, then the semicolon pass splits it into three pieces and gives Title at level 2 and Quote at level 1. Under a semicolon culture "Title,2,Quote" takes the mirrored route: the first pass is empty, the semicolon is skipped, and the comma pass gives the same two entries. "Title,2,Quote" under the comma culture never leaves the first pass, so its result is the one it has now.

Mixed text needs a clear rule. "Title;2,Quote" under a comma culture finds Quote today and misses the piece "Title;2". Because one style is found, the search stops there and the result stays as it is. I prefer that to merging the results of several passes, which could change a table that already works and would make the order of entries hard to explain. Where neither the culture's separator nor a fallback finds a style, the map is still empty and never null, which matters because the builder calls TryGetValue on it directly. A null or empty argument passes through the IsNullOrEmpty check on each pass and ends the same way.

Nothing changes for code that uses the options: the constructor and the getters keep their signatures, and both parsing methods are private. The visible effect is that updating a table whose list uses the other separator can now include paragraphs it used to leave out, which is the aim. The summary on ParseStyleLevels has to change too, since it says the method itself reads the culture.

Tests should set CurrentCulture explicitly and pin both crossed cases above with their levels, the matching case under each culture, and the mixed text that keeps only Quote. One more should use a style whose name contains a semicolon under a comma culture, to show that the first pass still wins, and another a list of unknown names, which must give an empty map.

@@ -632,6 +632,12 @@
 	private string bookmark;
 	
 	/// <summary>
+	/// Separators tried for the 't' argument when the current culture's own separator finds no
+	/// style, because the field may have been written under another culture.
+	/// </summary>
+	private static readonly string[] FallbackListSeparators = new string[] { ";", "," };
+	
+	/// <summary>
 	/// Parses each instruction switch in turn. Only one-character switches count; longer ones and
 	/// unknown letters are ignored. A later repeat of a switch overwrites the earlier one. 'f' and
 	/// 'l' both set the field style, so whichever comes last wins.
@@ -659,7 +665,7 @@
 						break;
 					case 't':
 						SetHasTabs(true);
-						SetStyleLevels(ParseStyleLevels(d.GetArgument(), b));
+						SetStyleLevels(FindStyleLevels(d.GetArgument(), b));
 						break;
 					case 'f':
 						SetFieldStyle(new OutlineLevelRange());
@@ -791,15 +797,14 @@
 	}
 	
 	/// <summary>
-	/// Reads the 't' argument as alternating style names and optional levels, split on the current
-	/// culture's list separator, or on a resource string when that separator is null. A name counts
-	/// only if the collection holds it as a ParagraphStyle and it is not yet in the map. With
-	/// separator ",", "Title,2,Quote" gives Title at level 2 and Quote at level 1.
-	/// </summary>
-	private static Dictionary<ParagraphStyle, OutlineLevel> ParseStyleLevels(string a, StyleCollection b) {
+	/// Reads the 't' argument as alternating style names and optional levels, split on the given
+	/// separator only. A name counts only if the collection holds it as a ParagraphStyle and it is
+	/// not yet in the map, so a wrong separator usually gives an empty map. With separator ",",
+	/// "Title,2,Quote" gives Title at level 2 and Quote at level 1.
+	/// </summary>
+	private static Dictionary<ParagraphStyle, OutlineLevel> ParseStyleLevels(string a, StyleCollection b, string d) {
 		var c = new Dictionary<ParagraphStyle, OutlineLevel>();
 		if (!string.IsNullOrEmpty(a)) {
-			string d = CultureInfo.CurrentCulture.TextInfo.ListSeparator ?? ResourceStrings.GetString(-1865220891);
 			string[] e = a.Split(new string[] { d }, StringSplitOptions.None);
 			for (int f = 0; f < e.Length; f++) {
 				string g = e[f].Trim();
@@ -824,6 +829,26 @@
 		}
 		return c;
 	}
+	
+	/// <summary>
+	/// Parses the 't' argument with the current culture's list separator, or with a resource string
+	/// when that separator is null. Only if this finds no style are the fallback separators tried,
+	/// and the first one that finds a style wins. The result can be empty but is never null.
+	/// </summary>
+	private static Dictionary<ParagraphStyle, OutlineLevel> FindStyleLevels(string a, StyleCollection b) {
+		string c = CultureInfo.CurrentCulture.TextInfo.ListSeparator ?? ResourceStrings.GetString(-1865220891);
+		Dictionary<ParagraphStyle, OutlineLevel> d = ParseStyleLevels(a, b, c);
+		foreach (string e in FallbackListSeparators) {
+			if (d.Count > 0) {
+				break;
+			}
+			// The culture's own separator has already been tried above.
+			if (e != c) {
+				d = ParseStyleLevels(a, b, e);
+			}
+		}
+		return d;
+	}
 }
 
 /// <summary>
